ClientSecurityInfo can contradict itself. When a caller sets AuthenticationType to Windows, Custom or X509 and leaves IsAnonymous alone, the instance still reports an anonymous caller, so whoever reads the flag gets the opposite of what the type says. A description that names one of those types should not read as anonymous unless its creator said so. An explicitly assigned IsAnonymous must keep its value whatever the order of assignment, and new instances, user-name-only instances and unknown type numbers must still read as anonymous.

ClientSecurityInfo states the same fact twice. IsAnonymous is an independent auto-property that starts as true, and AuthenticationType is another that starts as Anonymous. The two defaults agree, but nothing ties them together afterwards. As soon as a caller picks a real authentication type, the flag is stale unless the caller also remembers to clear it. The comment above the property admits this and puts the burden on the caller, which is easy to miss in an object initializer because nothing fails at that point.

Take an instance created with UserName "anna" and AuthenticationType Windows, with IsAnonymous not mentioned. Under the present lines it reads IsAnonymous true next to AuthenticationType Windows, which describes nobody. With the new lines it reads false, because no value was assigned to the flag and Windows is a type that identifies a caller. If the same initializer also says IsAnonymous = false, the result is false both before and after, so code that already follows the comment gets what it gets today.

The cause is that the initial true cannot be told apart from a true somebody assigned. I therefore keep the assigned value in a nullable field that stays null until the setter runs, and let the getter fall back to the authentication type only while it is null. The obvious alternative is to have the AuthenticationType setter overwrite the flag, but then the outcome depends on assignment order: a caller that sets IsAnonymous to true and then the type to Windows would lose its explicit value. Dropping the setter and computing the flag outright would break any code that assigns it, and probably any serializer or mapper that fills the property.

I do not let the flag follow UserName. A name alone does not say how the caller was authenticated, so there is no correct type to infer, and an instance with only a name keeps reading as anonymous with type Anonymous. The reverse gap also stays: assigning IsAnonymous = false without a type leaves AuthenticationType at Anonymous, since choosing between Windows, Custom and X509 would be a guess. The property comment has to say both things, because its present wording, that a caller must also clear IsAnonymous, stops being true once a type is chosen.

Numbers outside the enum need a decision, because a cast such as (ClientAuthenticationType)7 is legal. Comparing against Anonymous would turn that instance into a known caller, whereas today it reads as anonymous. I list the three identifying members in a switch and let everything else fall to the default, so 7 still gives true. The price is that a member added later has to be listed there too, so the comment on the enum should carry that reminder. The enum values themselves do not move.

Because the fallback is evaluated on each read, it also works backwards: setting the type to X509 and then back to Anonymous, without touching the flag, gives true again. A copy made by assigning every property carries the flag as an explicit value, so changing the type on that copy later does not alter it. That matches how such a copy behaves at present, and I accept it as the meaning of an explicit assignment.

Tests should pin a fresh instance as anonymous, each of the three types alone as not anonymous, and a user name alone as still anonymous. They should assign an explicit true and an explicit false both before and after the type, and expect the assigned value each time. One case should cover the undefined number, and one should cover returning the type to Anonymous.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The values are set explicitly, so a stored or transmitted number keeps mapping to the same
-    /// member even if the declarations are reordered.
+    /// member even if the declarations are reordered. A new member that identifies the caller must
+    /// also be listed in ClientSecurityInfo.IdentifiesCaller, or it counts as anonymous there.
     /// </summary>
     public enum ClientAuthenticationType { Anonymous = 0, Windows = 1, Custom = 2, X509 = 3 }
 
@@ -16,15 +17,37 @@
     /// </summary>
     public class ClientSecurityInfo
     {
+        // The value assigned to IsAnonymous, or null as long as nobody has assigned one.
+        private bool? isAnonymous;
+
         public string UserName { get; set; }
         public string UserDomain { get; set; }
         /// <summary>
-        /// IsAnonymous and AuthenticationType do not follow UserName. A caller that sets a user
-        /// name must also clear IsAnonymous and pick the authentication type, or the instance still
-        /// reports an anonymous caller.
+        /// Follows AuthenticationType until a value is assigned; an assigned value always wins,
+        /// whatever the order of the assignments. Neither property follows UserName: a caller that
+        /// sets only a user name must also pick the authentication type, or the instance still
+        /// reports an anonymous caller. Clearing IsAnonymous does not pick a type.
         /// </summary>
-        public bool IsAnonymous { get; set; } = true;
+        public bool IsAnonymous
+        {
+            get { return isAnonymous ?? !IdentifiesCaller(AuthenticationType); }
+            set { isAnonymous = value; }
+        }
         public ClientAuthenticationType AuthenticationType { get; set; } = ClientAuthenticationType.Anonymous;
+
+        // Numbers that are no member of the enum do not identify a caller.
+        private static bool IdentifiesCaller(ClientAuthenticationType authenticationType)
+        {
+            switch (authenticationType)
+            {
+                case ClientAuthenticationType.Windows:
+                case ClientAuthenticationType.Custom:
+                case ClientAuthenticationType.X509:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
